The resource widget always writes its amount as a bare run of digits, so a large balance such as 1234567 takes up a lot of label width and is hard to read at a glance. Designers should be able to choose, per widget, a short form such as 12.3K, 123K or 1.2M, and the amount from which it applies, 10000 unless set otherwise. The short form must not round up. Players still need the precise figure, so holding a shortened widget should show it until release. Widgets that don't opt in must look exactly as they do today.

The label is written in one place, as `value_to_set.ToString()`. Whatever integer arrives there goes to the screen digit for digit, with no grouping and no upper limit on length. For 950 that is ideal. For 1234567 it is seven undivided characters, which a player has to count through to tell from a value ten times smaller, and which needs a label wide enough for the richest player.

Nothing among the serialized fields lets a designer influence this. There is a slot for the label itself, next to the tweens and particles, but no setting for how the number reads. So the need is an option on the widget, and it belongs here because the widget is what turns an amount into text. Having each screen reformat the label afterwards would be fragile, since the widget writes the label again whenever its value changes.

I make the option a plain bool, `m_abbreviate_amount`, which is false unless someone ticks it. Existing prefabs carry no value for it, so they take the default and keep writing the full integer through the same parameterless `ToString()`. A second field, `m_abbreviate_from`, starts at 10000. Four digits are still comfortable to read, and turning 1234 into 1.2K would throw away detail for almost no gain in width. A designer who disagrees can lower it per widget.

The formatting itself is a small method that looks for the largest unit the amount reaches, among a billion, a million and a thousand. A billion is enough at the top because the amounts are `int`. It then keeps one decimal while there are fewer than three whole digits, and drops it from 100 units up. The result stays short: 12345 becomes 12.3K, and 123456 becomes 123K.

Rounding deserves a decision. A standard numeric format with one decimal would round, so 19999 would read as 20K, and a player looking at something priced at 20000 would believe it affordable. I therefore cut digits using integer division on tenths of the unit. 19999 gives 199 tenths and reads 19.9K, and 999999 reads 999K and never 1000K. Cutting also removes the awkward case where rounding pushes a value over into the next unit.

Two concrete inputs show the difference on a widget with the option ticked. For 1234567 the present line writes "1234567". The new code skips the billion, takes the million, computes 12 tenths and writes "1.2M" where the decimal separator is a point. For 9999 both versions write "9999", because the amount is below the default threshold. With the option off, 1234567 also still comes out as "1234567".

The arithmetic has two small traps. Multiplying by ten before dividing overflows an `int` for large balances, so that product is done in `long`. And `Math.Abs` on the lowest `int` throws, so the magnitude is widened first. I don't expect negative balances, but a formatter shouldn't be the thing that breaks on one; -12345 comes out as -12.3K. If a designer sets the threshold below a thousand, an amount such as 500 matches no unit and falls through to the plain digits. The decimal separator follows the current culture, which is also what `ToString()` without arguments uses.

Shortening hides small movements. Going from 12340 to 12310 leaves the label at 12.3K both times, and a player may reasonably wonder whether the spend registered. Showing full digits whenever the number is counting would address that, but it brings back the width problem at precisely the busiest moment. Letting the player hold the widget to see the exact figure solves it on demand. NGUI already delivers `OnPress` to the object whose collider is touched, so the widget only needs to receive it. This works when the collider sits on the same object as the widget, which still has to be checked on each prefab that turns the option on.

To switch between the two forms I need the number last shown, not a fresh reading of the balance. During a count those can differ, and a press that jumped to the final amount would spoil the animation. So the widget remembers `m_shown_amount` at the point where it used to write the text, and a separate `update_label` renders it. The press handler calls only that method. Running the whole widget update again for a press would probably drag along work that is meant to happen once per frame.

The pressed state can also get stuck. If the widget is deactivated while a finger is down, the release may never arrive, and the widget would come back showing full digits until pressed again. Clearing `m_show_exact_amount` on enable, just before `update_display(true)` refreshes the display, prevents that. When the option is off, `OnPress` returns straight away, so a touch on such a widget does nothing new.

Callers aren't affected. `FlyoffManager` pauses, unpauses and triggers the impact on a destination, and `SpinWheel` tweens the text colour; none of those members changes its signature or meaning. One thing that does need a look is any other code that reads the label text back as a number, because "12.3K" won't parse. That is probably rare, and only matters for widgets where the option is ticked. The suffixes are fixed as K, M and B for now; if the game is translated into languages that use other letters, they would have to move to wherever the other texts live.

A test should pin the boundaries: 9999 stays as it is, 10000 reads 10K without a trailing zero, 19999 reads 19.9K, 99999 reads 99.9K, 100000 reads 100K, 999999 reads 999K and 1000000 reads 1M. The largest `int` should read 2.1B, which also guards the overflow. Beyond that, I want one check that an unticked widget writes all digits, one that press and release switch the text while the remembered amount stays put, and one that disabling during a press and enabling again gives the short form.

@@ -15,13 +15,21 @@
     [SerializeField] private ParticleSystem[] m_impact_particles;
     [SerializeField] private TweenColor m_tween_text_color;
     [SerializeField] private UILabel m_label;
+    [SerializeField] private bool m_abbreviate_amount;
+    [SerializeField] private int m_abbreviate_from = 10000;
 
     private double m_display_value;
     private float m_remaining_particle_time;
     private float m_remaining_impact_time;
     private int m_pause_requests;
     private bool m_display_updating;
+    private int m_shown_amount;
+    private bool m_show_exact_amount;
     private const double REQUIRED_DELTA = 0.2;
+
+    // Largest unit first, each with its suffix at the same index
+    private static readonly int[] ABBREVIATION_UNITS = { 1000000000, 1000000, 1000 };
+    private static readonly string[] ABBREVIATION_SUFFIXES = { "B", "M", "K" };
 
     public bool IsPaused { get { return m_pause_requests > 0; } }
     public PlayerResourceType PlayerResourceType { get { return m_resource_type; } }
@@ -96,7 +104,8 @@
         }
 
         // Set the label
-        m_label.text = value_to_set.ToString();
+        m_shown_amount = value_to_set;
+        update_label();
     }
 
     /// <summary>
@@ -114,6 +123,50 @@
         {
             StartCoroutine(change_display_coroutine());
         }
+    }
+
+    // Write the shown amount to the label, shortened if the widget is set up for it
+    private void update_label()
+    {
+        if (m_label == null)
+            return;
+
+        if (m_abbreviate_amount && !m_show_exact_amount)
+            m_label.text = abbreviate(m_shown_amount);
+        else
+            m_label.text = m_shown_amount.ToString();
+    }
+
+    /// <summary>
+    /// 12345 becomes 12.3K and 123456 becomes 123K. Digits are cut, not rounded, so 19999 never
+    /// reads as 20K.
+    /// </summary>
+    private string abbreviate(int amount)
+    {
+        // Long, because the lowest int has no positive counterpart
+        long magnitude = Math.Abs((long)amount);
+
+        if (magnitude < m_abbreviate_from)
+            return amount.ToString();
+
+        for (int i = 0; i < ABBREVIATION_UNITS.Length; i++)
+        {
+            int unit = ABBREVIATION_UNITS[i];
+
+            if (magnitude < unit)
+                continue;
+
+            long tenths = amount * 10L / unit;
+
+            // Three whole digits are precise enough without a decimal
+            if (magnitude / unit >= 100)
+                return (tenths / 10).ToString() + ABBREVIATION_SUFFIXES[i];
+
+            return (tenths / 10m).ToString("0.#") + ABBREVIATION_SUFFIXES[i];
+        }
+
+        // Smaller than every unit
+        return amount.ToString();
     }
 
     private IEnumerator change_display_coroutine()
@@ -179,6 +232,16 @@
         while (m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
     }
 
+    // Sent by NGUI. Holding a shortened widget shows the exact amount until it is released
+    private void OnPress(bool pressed)
+    {
+        if (!m_abbreviate_amount)
+            return;
+
+        m_show_exact_amount = pressed;
+        update_label();
+    }
+
     // Update the view after a resource change
     private void on_player_resource_changed_listener(PlayerResourceType resource_type, int amount, int delta, PlayerResourceChangeType change_type, string metrics_source, string metrics_id)
     {
@@ -200,6 +263,9 @@
         if (m_impact_tween != null)
             TweenHelper.Stop(m_impact_tween);
 
+        // The release of a press may never arrive if the object was deactivated meanwhile
+        m_show_exact_amount = false;
+
         // State is reset on enable because a coroutine stopped by deactivation may have left
         // m_display_updating set.
         update_display(true);
